In the calendar view, an event that masks or unmasks more than one kind of trigger shows no parameter text at all, because only the single values 1, 2 and 4 are recognised. A link action with a value other than 0 or 1 is blank too. The user then cannot tell such an event from one without a parameter. Show every trigger kind that the mask contains, and show any part that has no name as a hexadecimal number, for link values as well. Texts that appear today must stay the same, and a mask of 0 stays blank.

The converter turns an action's raw parameter into the short text beside a calendar event. In the branch for ACTION_MASK and ACTION_UNMASK it unboxes the parameter to a uint and compares it with 1, 2 and 4 in turn, giving "ONs", "OFFs" or "TIMEOUTs". The comparison is for equality, so any other value falls through all three tests and the text stays empty. The comment there says so itself, with 3 as its example.

The three listed values are separate powers of two, and the comment already speaks of a combination. I therefore read the parameter as a set of bits, each standing for one kind of trigger. That is an inference from these lines, and the code that writes schedules should be checked to confirm it. If it holds, masking ONs and OFFs together is an ordinary thing to schedule, and it is exactly the case that shows nothing.

The link branch has a milder form of the same gap. Its comment says that only 0 and 1 have text and that any other value leaves the result empty. Such a value is probably a mistake in the data rather than a normal setting, but a blank is the least helpful way to present it. The action looks as though it had no parameter, when in fact it has one that the program does not understand.

Adding more equality tests for 3, 5, 6 and 7 would cover the known combinations, but it would spell out the same three names repeatedly and still go blank for 8. Testing each bit separately is shorter and covers every value. I put the bits and their names in two parallel arrays, MaskBits and MaskNames, and loop over them in a FormatMask helper. The order of the arrays fixes the order of the names, so the same mask always reads the same way.

While looping, FormatMask clears each bit that it has named from a second variable, rest. Whatever is left afterwards has no name. If rest is not zero, it goes to the end of the list as one hexadecimal number. Dropping those bits silently would be worse than today's blank, because the text would then look complete when it is not. Hexadecimal suits a set of bits better than decimal, since the reader can see which bits are set.

Take the parameter 3 on an ACTION_MASK event. Under the present lines it is not equal to 1, 2 or 4, so the result is an empty string. Under the new lines the first two bits match, rest ends at 0, and the text is "ONs, OFFs". Take 12 as a second example. Today it is also blank, while the new lines name the bit with value 4 and keep the remaining 8, which gives "TIMEOUTs, 0x8".

The single values must not change. For 2, only the second bit matches, the list holds one entry, and joining one entry adds no separator, so the text is still exactly "OFFs". The same goes for 1 and 4. Anyone used to the present labels sees no difference, and a binding that relies on these strings keeps working.

A mask of 0 needs a decision. Nothing matches and rest is 0, so the list is empty and the join returns an empty string, as today. I keep that on purpose: no trigger is named and no unexplained bit is left over, so there is nothing to report. Inventing a word such as none would put a new text on events that are harmless today. The comment on the helper records this, so that it does not look like an oversight.

For the link branch I add a final else after the test for 0, which uses the same FormatUnlisted helper as the leftover mask bits. A link value of 2 is blank today and becomes "0x2". The tests for 1 and 0 stay in place ahead of it, so both known values keep their words. I leave this branch as plain comparisons, because a link parameter is one of two states and not a set, and treating its bits separately would be wrong.

The unboxing stays as strict as it is. Both branches still cast the object straight to uint, so a boxed int still raises the same exception as now. Loosening that would be a different matter, about what the binding supplies and not about how a value reads. Both helpers take a uint, and the upper bits need no special care: 0xFFFFFFFF gives the three names followed by 0xFFFFFFF8.

Several comments become false and have to move with the code. The one at the top of the file says that mask or link values outside the listed ones give an empty string, and the two inside the branches say the same for their own case. The summary on Convert gains a sentence on when the result is empty, since that now happens only for an action type that no branch matches or for a mask of 0. The helper gathers names in a List, so the file also needs the generic collections namespace. I pass the list to string.Join as an array, which works on older framework versions too.

A test should pin the three single values first, for both mask and unmask, so that the existing labels are protected. Then it should check 3 and 7 for the order and the separator, 8 for a mask with no named bit, 12 for the mixed case and 0 for the blank. For links, 0 and 1 should keep their words and 2 should give "0x2". The one visible risk is width: a mask with all three names is longer than any mask text shown today, so the calendar's layout still has to be checked for how it trims long text.

@@ -1,11 +1,13 @@
 /*
  * Turns an action's raw parameter into the short text shown beside a calendar event. values[0] is
  * the parameter and values[1] is the action type. The type's ToString text is tested for
- * substrings in a fixed order, and the first match picks the format. A type that matches no
- * branch, or a mask or link value outside the listed ones, gives an empty string. ConvertBack
- * always throws, so the binding can only run one way.
+ * substrings in a fixed order, and the first match picks the format. A mask is shown as the list
+ * of the trigger kinds it contains. Mask bits and link values that have no name are shown as a
+ * hexadecimal number. A type that matches no branch, or a mask of 0, gives an empty string.
+ * ConvertBack always throws, so the binding can only run one way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -18,12 +20,20 @@
 {
     public class ActionParameterConverter : IMultiValueConverter
     {
+        // The trigger kinds that a mask or unmask parameter can contain, one bit each. The two
+        // arrays run in parallel, and their order is the order in which the names are shown.
+        private static readonly uint[] MaskBits = { 1u, 2u, 4u };
+        private static readonly string[] MaskNames = { "ONs", "OFFs", "TIMEOUTs" };
+
+        private const string MaskSeparator = ", ";
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// values needs at least two entries. The colour, delta, mask and link branches unbox
         /// values[0] straight to uint, so it must be a boxed uint there. The level and
-        /// colour-temperature branches only call ToString on it.
+        /// colour-temperature branches only call ToString on it. The result is empty only for an
+        /// action type that no branch matches, or for a mask of 0.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)            
         {
@@ -76,26 +86,13 @@
             else if (valueTwo.ToString().Contains("ACTION_MASK") || 
                      valueTwo.ToString().Contains("ACTION_UNMASK"))
             {
-                // The parameter is compared as a single value, so a combination such as 3 matches
-                // no case and leaves the text empty.
-                uint val = (uint)valueOne;
-
-                if (val == 1u)
-                {
-                    ParameterDisp = "ONs";
-                }
-                else if (val == 2u)
-                {
-                    ParameterDisp = "OFFs";
-                }
-                else if (val == 4u)
-                {
-                    ParameterDisp = "TIMEOUTs";
-                }
+                // The parameter is a set of bits, so a combination such as 3 shows every name
+                // it contains: "ONs, OFFs".
+                ParameterDisp = FormatMask((uint)valueOne);
             }
             else if (valueTwo.ToString().Contains("ACTION_SET_LINK"))
             {
-                // Only 0 and 1 have text; any other value leaves the result empty.
+                // Only 0 and 1 have a word; any other value is shown as a hexadecimal number.
                 uint val = (uint)valueOne;
 
                 if (val == 1)
@@ -105,6 +102,10 @@
                 else if (val == 0)
                 {
                     ParameterDisp = "Unlinked";
+                }
+                else
+                {
+                    ParameterDisp = FormatUnlisted(val);
                 }
             }
             return ParameterDisp;
@@ -116,5 +117,44 @@
         }
 
         #endregion
+
+        #region Parameter text
+
+        /// <summary>
+        /// Lists the names of all trigger kinds set in the mask. Bits without a name follow as one
+        /// hexadecimal number, so 12 gives "TIMEOUTs, 0x8". A mask of 0 gives an empty string.
+        /// </summary>
+        private static string FormatMask(uint mask)
+        {
+            List<string> parts = new List<string>();
+            uint rest = mask;
+
+            for (int i = 0; i < MaskBits.Length; i++)
+            {
+                if ((mask & MaskBits[i]) != 0)
+                {
+                    parts.Add(MaskNames[i]);
+                    rest &= ~MaskBits[i];
+                }
+            }
+
+            // Whatever is left has no name. Show it, so that the text does not look complete.
+            if (rest != 0)
+            {
+                parts.Add(FormatUnlisted(rest));
+            }
+
+            return string.Join(MaskSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Text for a value that has no name of its own, for example "0x8".
+        /// </summary>
+        private static string FormatUnlisted(uint value)
+        {
+            return "0x" + value.ToString("X");
+        }
+
+        #endregion
     }
 }
